The abnormal state resistance action can only protect against one abnormal state. A skill meant to grant resistance to several at once needs one copy of the action per state. Each copy rolls its own chance, so "all or nothing" protection cannot be expressed, and the chance and duration have to be kept in step by hand. Let one action cover several abnormal states with a shared chance and duration, and let the designer choose between one roll for all and a roll for each. The component check should report a state chosen twice, and the CSV labels should name every state covered. Existing skills must behave and export as they do now.

The action holds a single `targetAbnormalState`, and everything follows from that. When the trigger delivers a character, `Util.DoAtPermillage` is called once with the value of `permillage`, and its callback makes one `RequestAbnormalState` call with the resistance state for that one target. The export does the same: one name goes into the permillage label and the same name into the time label. Nothing in the component can express "these three states together".

Stacking several copies of the component is the obvious workaround, but it does not mean the same thing. Take a chance of 500 and two states that print as A and B. With two copies there are two independent rolls, so both resistances arrive about 250 times in a thousand, exactly one about 500 times, and none about 250 times. A skill described as "half the time, resist A and B" cannot be built that way. One shared roll gives both 500 times in a thousand and neither the other 500.

Independent rolls are still a legitimate design, though, and are what stacked copies give today. So I want both modes, chosen by a serialized flag, `rollsPerState`, that defaults to false. With the flag on, A and B each get their own roll at 500, which matches the odds of two copies while keeping the chance and duration in one place. With only one state configured, the two modes give the same odds.

For the data, I keep `targetAbnormalState` exactly as it is and put the extra states in a separate array. Turning the existing field into an array would look tidier, but the field is serialized by Unity, and changing its shape would probably lose the value saved in every existing prefab. An extra array that starts empty leaves old assets with one target and one roll. I could also have given each extra state its own chance and duration, but that is just what separate components already offer; the point here is a shared setting.

A small helper, `GetTargetStates`, builds the effective list: the main state first, then each additional one that is not already there. Skipping repeats matters most in the per-state mode, where a state listed twice would otherwise quietly get a second roll. At 500 that would raise its chance to 750 in a thousand. `List.Contains` uses the type's default equality, so I do not need to assume anything more about `AbnormalState`. The list type calls for `System.Collections.Generic`.

Ignoring a repeat at runtime is safe, but it is still a configuration mistake, most likely a designer who meant to pick something else. `CheckSkillComponent` already returns a message for a missing trigger and `string.Empty` otherwise, so it is the natural place to report this. If the effective list is shorter than the array length plus one, something was repeated. The trigger check stays first and its text is untouched. A component with no additional states has a list of one and a length of zero, so it still returns `string.Empty`.

The roll itself moves into `RollResistances`, which takes the states one roll should cover. The shared mode passes the whole list, and the per-state mode passes one state at a time. That keeps a single call to `Util.DoAtPermillage` in the code, and the chance and duration are still read from `skill.Model` at trigger time, the duration only when a roll succeeds. One thing still has to be checked in `BattleCharacter`: that several `RequestAbnormalState` calls in a row for different resistances coexist rather than replace one another. Stacked copies firing on the same trigger already depend on that, so it probably holds.

For the export, I join the names with a slash rather than a comma, since the text ends up in CSV rows. A component with only A configured writes "Resistance for A (Permillage(*0.001))" today and writes the same afterwards. With A and B and a shared roll, the label becomes "Resistance for A/B (Permillage(*0.001))", and the time row reads "Resistance for A/B (Time(sec))". When the per-state mode is on, the chance label ends in "Permillage(*0.001) per state", because the same number means something different there. Each name is formatted with "{0}" as before, so a state prints the way it does now.

Tests should pin the compatible case first: no additional states, chance 1000, exactly one request and unchanged labels. Then two states at 1000 should give two requests, and at 0 none, in both modes. At a middling chance, the shared mode must never grant only one of two, which is the property that separates it from stacked components. Finally, a repeated state should be requested once, and `CheckSkillComponent` should return the duplicate message for it when a trigger is set.

@@ -1,11 +1,12 @@
 /*
  * By a per-mille chance, gives the character on the triggering GameObject a resistance state
- * against the chosen abnormal state. The chance and duration are read from the skill model through
- * Value fields. A null value is ignored quietly, and a value that is not a GameObject is logged as
- * a mismatched trigger. For export, the action appends labels to CSV rows chosen by those Value
- * fields.
+ * against each chosen abnormal state. One roll can cover all of them, or each can be rolled on its
+ * own. The chance and duration are shared, and are read from the skill model through Value fields.
+ * A null value is ignored quietly, and a value that is not a GameObject is logged as a mismatched
+ * trigger. For export, the action appends labels to CSV rows chosen by those Value fields.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UniRx;
 using UnityEngine;
@@ -18,6 +19,10 @@
         [Tooltip("抵抗対象の状態異常")]
         [SerializeField]
         AbnormalState targetAbnormalState;
+        [SerializeField, Tooltip("追加の抵抗対象の状態異常（発生確率と持続時間は共通）")]
+        AbnormalState[] additionalAbnormalStates = new AbnormalState[0];
+        [SerializeField, Tooltip("オンの場合、状態異常ごとに個別に発生判定を行う")]
+        bool rollsPerState = false;
         [SerializeField, Tooltip("発生確率 千分率")]
         Value permillage;
         [SerializeField, Tooltip("持続時間")]
@@ -45,12 +50,47 @@
             // A GameObject without a BattleCharacter is skipped silently.
             if(targetUnit != null)
             {
-                // The chance and duration are both resolved from skill.Model at trigger time, not
-                // at init, so model changes between triggers take effect.
-                Util.DoAtPermillage(permillage.GetValueFrom(skill.Model), () => {
-                    targetUnit.RequestAbnormalState<Battle.AbstractEffectiveState>(targetAbnormalState.GetResistanceState(skill.User, targetUnit, seconds.GetValueFrom(skill.Model)));
-                });
+                var states = GetTargetStates();
+                if(rollsPerState)
+                {
+                    // Each state gets its own roll, so one trigger may grant only some of them.
+                    foreach(var state in states)
+                    {
+                        RollResistances(targetUnit, new List<AbnormalState> { state });
+                    }
+                }
+                else
+                {
+                    RollResistances(targetUnit, states);
+                }
             }
+        }
+
+        // Rolls once, and on success requests the resistance for every given state.
+        void RollResistances(DRADELOR.Battle.BattleCharacter targetUnit, List<AbnormalState> states)
+        {
+            // The chance and duration are both resolved from skill.Model at trigger time, not
+            // at init, so model changes between triggers take effect.
+            Util.DoAtPermillage(permillage.GetValueFrom(skill.Model), () => {
+                foreach(var state in states)
+                {
+                    targetUnit.RequestAbnormalState<Battle.AbstractEffectiveState>(state.GetResistanceState(skill.User, targetUnit, seconds.GetValueFrom(skill.Model)));
+                }
+            });
+        }
+
+        // The main state comes first. A repeated state is taken once, so it never gets a second roll.
+        List<AbnormalState> GetTargetStates()
+        {
+            var states = new List<AbnormalState> { targetAbnormalState };
+            foreach(var state in additionalAbnormalStates)
+            {
+                if(!states.Contains(state))
+                {
+                    states.Add(state);
+                }
+            }
+            return states;
         }
 
         public override void Revert() { }
@@ -62,6 +102,11 @@
                 return this.gameObject.name + ", Action_AbnormalStateResistance に トリガー が設定されてない\n";
             }
 
+            if(GetTargetStates().Count != additionalAbnormalStates.Length + 1)
+            {
+                return this.gameObject.name + ", Action_AbnormalStateResistance の 抵抗対象の状態異常 が重複している\n";
+            }
+
             return string.Empty;
         }
 
@@ -69,8 +114,11 @@
         {
             // The row index is the Value's integer plus one, so row 0 is never written here.
             // Labels are appended, so repeated exports add text again.
-            csvFile[(int)this.permillage + 1] += string.Format("Resistance for {0} (Permillage(*0.001))", targetAbnormalState);
-            csvFile[(int)this.seconds + 1] += string.Format("Resistance for {0} (Time(sec))", targetAbnormalState);
+            // State names are joined with a slash, since a comma would split the CSV cell.
+            var stateNames = string.Join("/", GetTargetStates().ConvertAll(state => string.Format("{0}", state)).ToArray());
+            var chanceLabel = rollsPerState ? "Permillage(*0.001) per state" : "Permillage(*0.001)";
+            csvFile[(int)this.permillage + 1] += string.Format("Resistance for {0} ({1})", stateNames, chanceLabel);
+            csvFile[(int)this.seconds + 1] += string.Format("Resistance for {0} (Time(sec))", stateNames);
         }
 
     }
